The text for a vote on an admin misleads when more admins could still approve than the vote needs. It says "1 of 2 admins have approved" even though 2 is the number of approvals required, and then names everyone outstanding as if all of them had to answer. Once enough approvals are in, it says only "It can go ahead", not what will happen.

Word the count as approvals needed, and say plainly when nobody has approved yet. Make clear when any one, or any few, of the named admins would do, and list names as a readable sentence. A vote with enough approvals should say what carrying it out does. Which action is offered must not change.

The count comes from `Progress`, which prints `Approvals` of `Needed` "admins have approved". `Needed` is a threshold, though, and the sentence reads as if it were the number of admins in the group. `AwaitingNames` then joins every name in `Awaiting` with commas whenever `Approvals` is below `Needed` and the array isn't empty. It never compares the length of `Awaiting` with the number of approvals still missing, so "any of these" and "all of these" come out as the same sentence. The comment on `AwaitingNames` says this text tells an admin whether to approve or ask again, and for that the difference matters.

Take a demotion with `Needed` 2, `Approvals` 1 and three awaited admins named Anna, Ben and Cleo. Today the summary is "1 of 2 admins have approved. 1 more admin has to approve. Waiting for Anna, Ben, Cleo." The last two sentences pull against each other. I want "The vote has 1 of the 2 approvals it needs. 1 more admin has to approve. Waiting for Anna, Ben or Cleo." With `Needed` 3, `Approvals` 1 and four awaited admins, the last sentence becomes "Waiting for any 2 of Anna, Ben, Cleo and Dan." If the names don't outnumber the missing approvals, everybody named really is required, and a plain "and" list is correct.

The finished case has its own gap. The comment above `Progress` promises to say what finishing the vote will do, but the text stops at "It can go ahead." A removal with `Needed` 2 and `Approvals` 2 gives "2 of 2 admins have approved. It can go ahead." It should give "2 admins have approved, which is enough to remove this admin from the group." A demotion ends with "make this admin a member again" instead. I can't reuse `Subject` for this, because it needs the target's name and `Progress` receives only the vote. Adding a parameter would disturb callers: the group session passes just a vote and a name lookup to `Summary`. "This admin" is clear enough, and the session's messages already carry the member's name next to the summary.

The threshold is currently worked out in three places: as a subtraction in `Progress`, as `<` in `AwaitingNames` and as `>=` in `ActionFor`. The new wording needs the missing number in two of them, so I put it in one small helper and let all three ask it. It keeps the subtraction in `long` and clamps at zero, so extra approvals count as enough, just as they do now. For `ActionFor`, zero missing is the same condition as `Approvals >= Needed`, so the offered action stays the same for every pair of values. The dialog switches on that result, which is why I want the equivalence to be exact.

Small numbers need care in the grammar. With no approvals and `Needed` 3, the present text is "0 of 3 admins have approved. 3 more admins have to approve." "More" makes no sense when nobody has started, so this becomes "No admin has approved yet. 3 admins have to approve." A single approval that suffices reads "1 admin has approved, which is enough to" and then the outcome. When approvals exceed the threshold, say 4 against 3, the odd "4 of 3" disappears, because the finished sentence gives only the number of approvals.

`AwaitingNames` must keep returning null when nothing is missing or nobody is listed, since the dialog tests for a non-null value and `Summary` filters nulls out before joining. A single name needs its own case in the list helper, otherwise the conjunction would appear with nothing in front of it. I considered shortening long lists, but the point of the sentence is to say whom to ask, so every name stays.

Tests should pin the whole sentences for zero, one and several approvals, for both kinds once finished, and for more approvals than needed. For the names they should cover one name, exactly as many as are missing, and more than are missing, with one and with two approvals outstanding. `ActionFor` deserves a check just below, at and above the threshold. Any existing test or translation that matches the old sentences would have to follow, which still needs checking.

@@ -13,6 +13,12 @@
             AdminVoteKind.Demotion => "making " + targetName + " a member again",
             _ => "removing " + targetName,
         };
+        /// <summary>What carrying the vote out does, as a phrase that fits after "enough to".</summary>
+        private static string Outcome(this AdminVote vote) => vote.Kind switch
+        {
+            AdminVoteKind.Demotion => "make this admin a member again",
+            _ => "remove this admin from the group",
+        };
         /// <summary>
         /// The same action as Subject, phrased as a command with a capital letter for use as a
         /// title.
@@ -22,27 +28,44 @@
             AdminVoteKind.Demotion => "Make " + targetName + " a member again",
             _ => "Remove " + targetName,
         };
+        /// <summary>How many approvals are still missing, which is zero once there are enough or more.</summary>
+        private static long Missing(this AdminVote vote)
+        => System.Math.Max(0L, (long)vote.Needed - vote.Approvals);
         /// <summary>A key naming the change a vote is about.</summary>
         public static string Key(this AdminVote vote)
         => (vote.Kind == AdminVoteKind.Demotion ? "demotion-" : "removal-") + vote.TargetId;
         /// <summary>How far along it is, and what finishing it will do.</summary>
         public static string Progress(this AdminVote vote)
         {
-            // Subtracting as long keeps the result signed, so more approvals than needed gives
-            // zero or less, which reads "It can go ahead." With Needed 3 and Approvals 1, it shows
-            // "1 of 3 admins have approved. 2 more admins have to approve."
-            var needsMore = (long)vote.Needed - vote.Approvals;
-            var counted = $"{vote.Approvals} of {vote.Needed} admins have approved.";
-            return needsMore <= 0
-                ? counted + " It can go ahead."
-                : counted + " " + (needsMore == 1 ? "1 more admin has" : $"{needsMore} more admins have") + " to approve.";
+            // Needed is a threshold, not the number of admins. With Needed 3 and Approvals 1, it shows
+            // "The vote has 1 of the 3 approvals it needs. 2 more admins have to approve."
+            var missing = vote.Missing();
+            if (missing == 0)
+                return (vote.Approvals == 1 ? "1 admin has" : $"{vote.Approvals} admins have")
+                    + " approved, which is enough to " + vote.Outcome() + ".";
+            return vote.Approvals == 0
+                ? "No admin has approved yet. " + (missing == 1 ? "1 admin has" : $"{missing} admins have") + " to approve."
+                : $"The vote has {vote.Approvals} of the {vote.Needed} approvals it needs. "
+                    + (missing == 1 ? "1 more admin has" : $"{missing} more admins have") + " to approve.";
         }
         /// <summary>Whose approval is still missing, which is what tells an admin whether to approve or ask again.</summary>
         public static string AwaitingNames(this AdminVote vote, System.Func<string, string> name)
-        => vote.Approvals < vote.Needed && vote.Awaiting.Length > 0
-            ? "Waiting for " + string.Join(", ", vote.Awaiting.Select(name)) + "."
-            : null;
-        /// <summary>Progress and, while it's still waiting on somebody, exactly whose approval that is.</summary>
+        {
+            var missing = vote.Missing();
+            if (missing == 0 || vote.Awaiting.Length == 0) return null;
+            var names = vote.Awaiting.Select(name).ToArray();
+            // With more names than missing approvals, only some of them have to answer.
+            if (names.Length <= missing) return "Waiting for " + Listed(names, "and") + ".";
+            return missing == 1
+                ? "Waiting for " + Listed(names, "or") + "."
+                : $"Waiting for any {missing} of " + Listed(names, "and") + ".";
+        }
+        /// <summary>Names as they read in a sentence, with the given word before the last one.</summary>
+        private static string Listed(string[] names, string word)
+        => names.Length == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Length - 1)) + " " + word + " " + names[names.Length - 1];
+        /// <summary>Progress and, while it's still waiting on somebody, whose approvals can complete it.</summary>
         public static string Summary(this AdminVote vote, System.Func<string, string> name)
         => string.Join(" ", new[] { vote.Progress(), vote.AwaitingNames(name) }.OfType<string>());
         /// <summary>What this device can do about one vote right now, which is None when it can be neither approved nor carried out.</summary>
@@ -52,7 +75,7 @@
             if (!isAdmin || vote.TargetId == userId) return VoteAction.None;
             // Once there are enough approvals, the action is to carry the change out, even if this
             // device never approved.
-            if (vote.Approvals >= vote.Needed)
+            if (vote.Missing() == 0)
                 return vote.Kind == AdminVoteKind.Demotion ? VoteAction.Demote : VoteAction.Remove;
             // An admin who has already approved has nothing more to do until the vote has enough
             // approvals.
